The challenge task lines show only a count such as 3/5, which does not tell the player whether the task is met. Some tasks need at least the total, while others, such as a group rank, must stay at or below it, so the same 3/5 can mean passing or failing. Each task line should change colour while its task is met, by exactly the rule that decides the level, and return to its usual colour if the task stops being met. The colour should be adjustable in the inspector, green by default. Wording and judging stay as they are.

ShowTasks builds every line the same way: the task's name in the chosen language, then taskDo, a slash and taskTotal. Nothing in that line depends on ifTotalThanDo, yet AllTaskDone depends on it entirely. With the flag set, a task fails while taskDo is below taskTotal; without it, a task fails once taskDo goes above taskTotal. The screen and the judgement therefore use the same two numbers, but only the judgement knows which way to read them.

Take two tasks that both stand at taskDo 3 and taskTotal 5. A task that counts birds with ifTotalThanDo set is unmet, because 3 is less than 5. A group rank task without the flag is met, because 3 is not greater than 5. Today both lines end in "3/5" and the code gives them no different look. With the new lines the texts are still identical, but the rank line is drawn in taskDoneColor and the bird line keeps its own colour. At 6/5 the two swap: the count is met and the rank is not. At 5/5 both are met.

I prefer colour to altering the text. A tick or a "max 5" suffix would need wording in both languages and might not fit the space a line has, and anything that reads the line's text would see something new. Colour leaves the string alone and suits a state that can come and go. Making it a public field next to taskTexts lets a designer pick a shade that reads well over the background, and a scene that sets nothing gets green.

The rule itself must exist only once. If ShowTasks carried its own copy of the comparison, a later change to the judging could leave a line green for a level that then fails. So the comparison moves out of the loop in AllTaskDone into IsTaskDone, which takes one task and says whether it is met, and both places ask it. The condition has to be turned round, since the loop tests for failure: less than becomes at least, and greater than becomes at most. For whole-number counts that is the exact opposite, so AllTaskDone returns what it returns now, and it still returns true for an empty list because the loop never runs.

A line must also be able to lose the mark. A rank that slips from 3 to 6 against a total of 5 is no longer met, so ShowTasks assigns a colour every time, not only when a task becomes met. For that I need the colour each line started with, and I do not want to assume they are all white or all alike, so I keep one per text in taskColors.

Init is the right moment to read those colours. The example scene setup adds the component first and fills in taskTexts afterwards, so Awake would probably run too early there. Init already walks the whole taskTexts array to hide lines the level does not use, so it already relies on every entry being there. I read the colours only while taskColors is null. If Init ran again while a line was marked, a fresh reading would take the done colour for the line's own, and the mark could never be cleared afterwards.

One consequence is worth accepting knowingly. A task that must stay at or below its total is met at 0/5, so its line is marked from its first display. That looks generous before any rank exists, but it is what the judgement says at that point, and showing something else would bring back the mismatch I want to remove. The comment on taskDoneColor says that such a task can become unmet again.

Tests should pin both directions at the boundary: 4, 5 and 6 against a total of 5, with ifTotalThanDo on and off, checking the line's colour alongside its unchanged text. A further case should take a rank from 3 to 6 and expect the original colour back, using a text whose starting colour is not white. Calling Init a second time with a line marked, then making that task unmet, covers the single reading of the colours.

@@ -49,6 +49,11 @@
 	public GameObject arrowIcon;
 	public Text limitText;
 	public Text[] taskTexts;
+	/// <summary>
+	/// Colour of a task line while its task is met. A task that must stay at or below taskTotal can
+	/// become unmet again, and its line then gets its own colour back.
+	/// </summary>
+	public Color taskDoneColor = Color.green;
 	public Text pauseText;
 
 	//任务未完成 购买界面
@@ -64,6 +69,10 @@
 
 	private ChapLevel chapLevel;
 	private int limitNum;
+	/// <summary>
+	/// The colour each task line had before any was marked as met; null until the first Init.
+	/// </summary>
+	private Color[] taskColors;
 	/// <summary>
 	/// Seconds left before the next one-second tick of limitNum in LimitTime mode.
 	/// </summary>
@@ -85,6 +94,14 @@
 		challengeObj.SetActive(true);
 		timeIcon.SetActive(GameModel.LimitTime.Equals(chapLevel.gameModel));
 		arrowIcon.SetActive(GameModel.LimitArrow.Equals(chapLevel.gameModel));
+		if (taskColors == null) {
+			// Read only once: on a second Init a line may still be in taskDoneColor, which must not
+			// be taken for its own colour.
+			taskColors = new Color[taskTexts.Length];
+			for (int i = 0; i < taskTexts.Length; i++) {
+				taskColors[i] = taskTexts[i].color;
+			}
+		}
 		for (int i = 0; i < taskTexts.Length; i++) {
 			// Hides task lines the level does not use, e.g. three texts and two tasks hide the
 			// third.
@@ -224,12 +241,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether one task is met as things stand; decides both the level and the task line's colour.
+	/// </summary>
+	private bool IsTaskDone(ChapTask task) {
+		// With ifTotalThanDo the task needs taskDo of at least taskTotal; otherwise taskDo must
+		// stay at or below it, e.g. group rank 3 against a total of 5 passes.
+		return task.ifTotalThanDo ? task.taskDo >= task.taskTotal : task.taskDo <= task.taskTotal;
+	}
+
 	private bool AllTaskDone() {
+		// An empty task list counts as done.
 		foreach (ChapTask task in chapLevel.chapTaskList) {
-			// With ifTotalThanDo the task needs taskDo of at least taskTotal; otherwise taskDo
-			// must stay at or below it, e.g. group rank 3 against a total of 5 passes. An empty
-			// task list counts as done.
-			if (task.ifTotalThanDo ? task.taskDo < task.taskTotal : task.taskDo > task.taskTotal) {
+			if (!IsTaskDone(task)) {
 				return false;
 			}
 		}
@@ -241,6 +265,9 @@
 			ChapTask task = chapLevel.chapTaskList[i];
 			string taskName = Language.Chinese.Equals(PrefsUtil.GetLanguage()) ? task.chineseName : task.englishName;
 			taskTexts[i].text = taskName + " " + task.taskDo + "/" + task.taskTotal;
+			// The numbers alone do not say whether 3/5 passes, so the colour does. It is set every
+			// time because a met task can become unmet.
+			taskTexts[i].color = IsTaskDone(task) ? taskDoneColor : taskColors[i];
 		}
 	}
 
